Nested virtual directories are invisible to the IIS 5/6 handler. Listing applications, and checking whether a pool is still in use, look only at a site's ROOT and its direct children. An application two levels down, such as admin inside shop, is never listed. A pool used only by that application counts as unused and can be deleted from under it. Such a directory also cannot be created or deleted by path.

Listing and the pool-usage check should cover every depth. Creating and deleting virtual directories should accept a slash- or backslash-separated path relative to ROOT, such as "shop/admin".

Today GetAll opens each all-digit site's ROOT and lists ROOT itself if it is an application. It then loops once over rootDirectory.Children, cloning the site information for every child whose Path passes IsApplication. It never looks below those children. AppPoolIsUsing has the same shape: it reads AppPoolId on ROOT and on its direct children, and its own doc comment says "directories nested deeper are not examined". In the IIS metabase, though, a virtual directory can sit under another virtual directory, or under a plain folder entry, and still be its own application with its own pool. So the handler reports only part of the server, and the pool-deletion safeguard has a hole in exactly the same place.

The pool case is the one that actually does damage. DeleteAppPool relies on AppPoolIsUsing to refuse, or quietly skip, deleting a pool in use. Suppose site 3 has ROOT/shop as an application and ROOT/shop/admin as an application, and only admin names "InfoSeries_v25_2". Then AppPoolIsUsing("InfoSeries_v25_2") returns false, DeleteAppPool goes on to DeleteTree the pool, and admin is left pointing at a pool that no longer exists. With the change, the recursive check finds admin's AppPoolId. DeleteAppPool then either returns, when ignoreIfUsing is true, or throws the existing ArgumentException.

For listing, that same site gives one entry today, with VirtualDirectory "shop". After the change it gives two: "shop", then "shop/admin", each with its own PhysicalPath and, on IIS 6, its own AppPoolId. The walk is depth-first in pre-order. A direct child of ROOT still appears in the same relative order as before, and its nested applications follow right after it, before the next sibling.

I make the walk a recursive instance method, ReadVirtualDirectories. It carries the parent's path relative to ROOT and appends each child's Name with a slash. It has to be an instance method because ReadInformation checks this.Type to decide whether to read AppPoolId. The method descends into every child, not only into applications. A nested application can live under an IIsWebDirectory entry that has no Path, and IsApplication rejects such an entry because ReadProperty returns null. Stopping there would hide the application below it. Each child is still disposed after its subtree is done, as the old loop did.

The naming scheme matters more than the walk itself. Once GetAll reports "shop/admin", a caller will naturally pass that value back as VirtualDirectory to DeleteVirtualDirectory, or to Install to create a sibling. So CreateVirtualDirectory and DeleteVirtualDirectory need to understand the same form. Otherwise the listing returns names the rest of the class cannot use. RegisterAspNetMapping already builds "W3SVC/<site>/ROOT/<dir>", so a relative path works there unchanged, provided its separators are slashes.

I add three small static helpers. NormalizeVirtualPath turns backslashes into slashes and drops empty segments, so "shop\admin\" and "/shop//admin" both become "shop/admin". SplitVirtualPath normalizes the path and splits it at the last slash into a parent path and a leaf name. OpenVirtualDirectory returns ROOT itself for an empty relative path. For anything else it returns a new entry under ROOT, or null when DirectoryEntry.Exists reports that the metabase path is absent.

CreateVirtualDirectory keeps reading the site through root.Parent exactly as before. It now adds the leaf name under the parent entry instead of always under ROOT, and commits that parent. If the parent path does not exist, it throws an ArgumentException naming the missing parent. Install already wraps any failure here in IisVirtualDirectoryCreatingException, so callers of Install see the same exception type they see for other creation failures. I deliberately do not create missing intermediate directories. Creating them silently would also mean choosing their type and physical path, which the request does not carry.

DeleteVirtualDirectory resolves the parent the same way and deletes every child of it whose Name equals the leaf name, with the same exact comparison and no break, as today. A missing parent is treated like a missing name: nothing is removed and no error is raised. That matches the current promise that "with no match only the commit runs". When the parent is absent there is nothing to commit, so the method simply returns.

SetVirtualDirectoryProperties keeps its guard on an empty VirtualDirectory, so a site's ROOT still gets no AppFriendlyName. For a nested directory, it now writes the leaf name rather than the whole path, so "shop/admin" becomes "admin". That matches what IIS itself shows for a directory's own node.

For single-segment names, all three paths behave as they do now. SplitVirtualPath("app") gives an empty parent and the leaf "app". OpenVirtualDirectory then hands back ROOT, so the create adds "app" under ROOT and commits ROOT, and the delete loops over ROOT's children. RegisterAspNetMapping produces "W3SVC/3/ROOT/app" as before.

A null VirtualDirectory normalizes to an empty string. That keeps the delete matching nothing and the metabase path for aspnet_regiis at "W3SVC/3/ROOT/", as today. The visible difference for flat names is that stray separators are cleaned up. Today "app\" would be handed to Children.Add literally and would match nothing on delete. Now it means "app". I think that is the intended reading. ApplicationWebInformation.Check probably does not reject slashes today, but that still has to be checked, since the name validation lives outside this handler.

I considered a depth limit on the recursion. The metabase tree is finite, and its depth follows the folder structure of the sites, so I leave the recursion unbounded. The walk also visits IIsWebFile entries, which have no Path and no children, so they cost one extra lookup each. AppPoolIsUsing already read AppPoolId on whatever the direct children of ROOT were, so reading it on deeper entries of the same kinds adds no new kind of property access.

Several comments become false and need mending: the file header about "the direct children of each site's ROOT", the note in DeleteAppPool about where usage is looked up, AppPoolIsUsing's summary, and the comments in GetAll, CreateVirtualDirectory, DeleteVirtualDirectory and RegisterAspNetMapping. The cloning comment moves into the recursive method together with the code it describes.

Tests against a metabase fixture should cover several cases. A two-level tree should list "shop" and "shop/admin" in that order, with their own paths and pools. An application under a non-application folder should still be listed. DeleteAppPool should refuse a pool referenced only at depth two, and the returning-quietly case with ignoreIfUsing should be covered too. Creating "shop/admin" should succeed when shop exists and fail with the parent named when it does not. Deleting "shop\admin" should remove only admin and leave shop intact. Deleting under a nonexistent parent should do nothing. For "app", the aspnet_regiis arguments should remain -s "W3SVC/3/ROOT/app", and for "shop/admin" they should be -s "W3SVC/3/ROOT/shop/admin".

@@ -3,9 +3,11 @@
  * reached as DirectoryServices entries under the local W3SVC node. Install validates the request,
  * on IIS 6 creates a numbered pool when none was given, creates either a site or a virtual
  * directory, and then runs aspnet_regiis against the new metabase path. The listing methods walk
- * the all-digit site entries and the direct children of each site's ROOT, keeping only those whose
- * physical path passes the base class's application check. The Type reported by the sealed
- * subclass decides whether pool ids are read and written.
+ * the all-digit site entries and every directory below each site's ROOT at any depth, keeping only
+ * those whose physical path passes the base class's application check; a nested directory is named
+ * by its slash-separated path relative to ROOT, such as "shop/admin", and the create and delete
+ * methods accept the same form. The Type reported by the sealed subclass decides whether pool ids
+ * are read and written.
  */
 using System;
 using System.Collections.Generic;
@@ -101,27 +103,15 @@
                     ReadSite(site, siteInformation);
 
                     DirectoryEntry rootDirectory = new DirectoryEntry(site.Path + "/ROOT");
-                    // The site root is listed only when its own path is an application, but its
-                    // virtual directories are scanned either way.
+                    // The site root is listed only when its own path is an application, but the
+                    // directories below it are scanned either way, at every depth.
                     if (IsApplication(rootDirectory))
                     {
                         ReadInformation(rootDirectory, siteInformation);
                         webInformations.Add(siteInformation);
                     }
 
-                    foreach (DirectoryEntry virtualDirectory in rootDirectory.Children)
-                    {
-                        if (IsApplication(virtualDirectory))
-                        {
-                            // Cloning gives each directory the site's binding and comment, then
-                            // its own name, path and pool are set on the copy.
-                            ApplicationWebInformation virtualDirectoryInformation = siteInformation.Clone();
-                            virtualDirectoryInformation.VirtualDirectory = virtualDirectory.Name;
-                            ReadInformation(virtualDirectory, virtualDirectoryInformation);
-                            webInformations.Add(virtualDirectoryInformation);
-                        }
-                        virtualDirectory.Dispose();
-                    }
+                    ReadVirtualDirectories(rootDirectory, string.Empty, siteInformation, webInformations);
                     rootDirectory.Dispose();
                 }
                 site.Dispose();
@@ -255,17 +245,31 @@
         /// <param name="webInformation">要创建的虚拟目录的信息。</param>
         public override void CreateVirtualDirectory(ApplicationWebInformation webInformation)
         {
-            // The parent is the ROOT of an existing site whose id comes from webInformation.Site.
+            // ROOT belongs to an existing site whose id comes from webInformation.Site.
             DirectoryEntry root = new DirectoryEntry(PATH_ROOT + "/" + webInformation.Site + "/ROOT");
-            // Port, host header and comment are read from the parent site into webInformation,
+            // Port, host header and comment are read from the site into webInformation,
             // overwriting whatever the caller had set.
             ReadSite(root.Parent, webInformation);
+
+            // The directory may be a single name such as "app" or a relative path such as
+            // "shop/admin"; in the latter case the parent "shop" must already exist below ROOT,
+            // since intermediate directories are not created.
+            string parentPath;
+            string leafName;
+            SplitVirtualPath(webInformation.VirtualDirectory, out parentPath, out leafName);
+            DirectoryEntry parent = OpenVirtualDirectory(root, parentPath);
+            if (parent == null)
+            {
+                throw new ArgumentException(
+                    string.Format("父级虚拟目录“{0}”不存在。", parentPath));
+            }
+
             // The new directory is created and made an application, then committed before
             // SetVirtualDirectoryProperties fills it in, as in CreateSite.
-            DirectoryEntry virtualDirectory = root.Children.Add(webInformation.VirtualDirectory, "IIsWebVirtualDir");
+            DirectoryEntry virtualDirectory = parent.Children.Add(leafName, "IIsWebVirtualDir");
             virtualDirectory.Invoke("AppCreate", true);
             virtualDirectory.CommitChanges();
-            root.CommitChanges();
+            parent.CommitChanges();
 
             SetVirtualDirectoryProperties(virtualDirectory, webInformation);
             virtualDirectory.CommitChanges();
@@ -283,10 +287,13 @@
             virtualDirectory.Properties["AppIsolated"][0] = 2;
 
             // A site's ROOT has an empty VirtualDirectory, so only virtual directories get an
-            // AppFriendlyName here.
+            // AppFriendlyName here; a nested directory such as "shop/admin" is named "admin".
             if (!string.IsNullOrEmpty(webInformation.VirtualDirectory))
             {
-                virtualDirectory.Properties["AppFriendlyName"][0] = webInformation.VirtualDirectory;
+                string parentPath;
+                string leafName;
+                SplitVirtualPath(webInformation.VirtualDirectory, out parentPath, out leafName);
+                virtualDirectory.Properties["AppFriendlyName"][0] = leafName;
             }
 
             virtualDirectory.Properties["Path"][0] = webInformation.PhysicalPath;
@@ -306,16 +313,26 @@
         public override void DeleteVirtualDirectory(ApplicationWebInformation webInformation)
         {
             DirectoryEntry root = new DirectoryEntry(PATH_ROOT + "/" + webInformation.Site + "/ROOT");
-            // Each child whose name equals the requested directory is deleted with its subtree;
-            // with no match only the commit runs.
-            foreach (DirectoryEntry virtualDirectory in root.Children)
-            {
-                if (virtualDirectory.Name == webInformation.VirtualDirectory)
+            // The directory may be a relative path such as "shop/admin"; each child of its parent
+            // whose name equals the last segment is deleted with its subtree. With no match only
+            // the commit runs, and when the parent does not exist nothing is done at all.
+            string parentPath;
+            string leafName;
+            SplitVirtualPath(webInformation.VirtualDirectory, out parentPath, out leafName);
+            DirectoryEntry parent = OpenVirtualDirectory(root, parentPath);
+            if (parent == null)
+            {
+                return;
+            }
+
+            foreach (DirectoryEntry virtualDirectory in parent.Children)
+            {
+                if (virtualDirectory.Name == leafName)
                 {
                     virtualDirectory.DeleteTree();
                 }
             }
-            root.CommitChanges();
+            parent.CommitChanges();
         }
 
         /// <summary>
@@ -374,8 +391,9 @@
         public override void DeleteAppPool(string appPoolId, bool ignoreIfUsing)
         {
             ArgumentValidation.CheckForNullReference(appPoolId, "appPoolId");
-            // Usage is looked up in every site's ROOT and its direct children; when the pool is in
-            // use, ignoreIfUsing chooses between returning quietly and throwing.
+            // Usage is looked up in every site's ROOT and every directory below it, at any depth;
+            // when the pool is in use, ignoreIfUsing chooses between returning quietly and
+            // throwing.
             if (AppPoolIsUsing(appPoolId))
             {
                 if (ignoreIfUsing)
@@ -539,8 +557,8 @@
         }
 
         /// <summary>
-        /// Checks every all-digit site's ROOT and the direct children of ROOT for an exact,
-        /// case-sensitive AppPoolId match; directories nested deeper are not examined.
+        /// Checks every all-digit site's ROOT and every directory below it, at any depth, for an
+        /// exact, case-sensitive AppPoolId match.
         /// </summary>
         private static bool AppPoolIsUsing(string appPoolId)
         {
@@ -555,13 +573,36 @@
                         return true;
                     }
 
-                    foreach (DirectoryEntry virtualDirectory in rootDirectory.Children)
+                    if (IsAppPoolUsedBelow(rootDirectory, appPoolId))
                     {
-                        if (ReadProperty<string>(virtualDirectory.Properties, "AppPoolId", null) == appPoolId)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 判断指定目录项下的任意层级目录是否使用了应用程序池。
+        /// </summary>
+        /// <param name="parent">要检查其子目录的目录项。</param>
+        /// <param name="appPoolId">应用程序池的标识。</param>
+        /// <returns>如果某个子目录使用了该应用程序池则为 true，否则为 false。</returns>
+        private static bool IsAppPoolUsedBelow(DirectoryEntry parent, string appPoolId)
+        {
+            // Each child is checked before its own children, so the first match found depth
+            // first ends the search; plain folders without a pool are descended into as well.
+            foreach (DirectoryEntry virtualDirectory in parent.Children)
+            {
+                if (ReadProperty<string>(virtualDirectory.Properties, "AppPoolId", null) == appPoolId)
+                {
+                    return true;
+                }
+
+                if (IsAppPoolUsedBelow(virtualDirectory, appPoolId))
+                {
+                    return true;
                 }
             }
 
@@ -694,6 +735,100 @@
         }
 
         /// <summary>
+        /// 读取指定目录项下任意层级的应用程序信息。
+        /// </summary>
+        /// <param name="parent">要扫描其子目录的目录项。</param>
+        /// <param name="parentPath">目录项相对于 ROOT 的路径，ROOT 本身为空字符串。</param>
+        /// <param name="siteInformation">提供站点信息的对象，每个应用程序都从它克隆。</param>
+        /// <param name="webInformations">要添加到的应用程序信息集合。</param>
+        private void ReadVirtualDirectories(DirectoryEntry parent, string parentPath,
+            ApplicationWebInformation siteInformation, List<ApplicationWebInformation> webInformations)
+        {
+            foreach (DirectoryEntry virtualDirectory in parent.Children)
+            {
+                // Names are joined with slashes, so "admin" under "shop" is reported as
+                // "shop/admin", the form CreateVirtualDirectory and DeleteVirtualDirectory accept.
+                string relativePath = parentPath.Length == 0
+                    ? virtualDirectory.Name
+                    : parentPath + "/" + virtualDirectory.Name;
+
+                if (IsApplication(virtualDirectory))
+                {
+                    // Cloning gives each directory the site's binding and comment, then its own
+                    // name, path and pool are set on the copy.
+                    ApplicationWebInformation virtualDirectoryInformation = siteInformation.Clone();
+                    virtualDirectoryInformation.VirtualDirectory = relativePath;
+                    ReadInformation(virtualDirectory, virtualDirectoryInformation);
+                    webInformations.Add(virtualDirectoryInformation);
+                }
+
+                // Entries that are not applications are descended into as well, since an
+                // application may sit below a plain folder entry.
+                ReadVirtualDirectories(virtualDirectory, relativePath, siteInformation, webInformations);
+                virtualDirectory.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 规范化相对于 ROOT 的虚拟目录路径。
+        /// </summary>
+        /// <param name="virtualPath">虚拟目录路径。</param>
+        /// <returns>以“/”分隔且不含空段的路径，路径为空时返回空字符串。</returns>
+        private static string NormalizeVirtualPath(string virtualPath)
+        {
+            // Backslashes count as separators and empty segments are dropped, so "shop\admin\"
+            // and "/shop//admin" both give "shop/admin".
+            if (string.IsNullOrEmpty(virtualPath))
+            {
+                return string.Empty;
+            }
+
+            string[] segments = virtualPath.Replace('\\', '/').Split(
+                new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// 将虚拟目录路径拆分为父级路径和最后一级名称。
+        /// </summary>
+        /// <param name="virtualPath">虚拟目录路径。</param>
+        /// <param name="parentPath">父级路径，没有父级时为空字符串。</param>
+        /// <param name="leafName">最后一级名称。</param>
+        private static void SplitVirtualPath(string virtualPath, out string parentPath, out string leafName)
+        {
+            // "app" gives an empty parent and "app"; "shop/admin" gives "shop" and "admin".
+            string normalized = NormalizeVirtualPath(virtualPath);
+            int index = normalized.LastIndexOf('/');
+            if (index < 0)
+            {
+                parentPath = string.Empty;
+                leafName = normalized;
+            }
+            else
+            {
+                parentPath = normalized.Substring(0, index);
+                leafName = normalized.Substring(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// 打开 ROOT 下指定相对路径的目录项。
+        /// </summary>
+        /// <param name="root">站点的 ROOT 目录项。</param>
+        /// <param name="relativePath">相对于 ROOT 的规范化路径。</param>
+        /// <returns>对应的目录项；路径为空时返回 root，路径不存在时返回 null。</returns>
+        private static DirectoryEntry OpenVirtualDirectory(DirectoryEntry root, string relativePath)
+        {
+            if (relativePath.Length == 0)
+            {
+                return root;
+            }
+
+            string path = root.Path + "/" + relativePath;
+            return DirectoryEntry.Exists(path) ? new DirectoryEntry(path) : null;
+        }
+
+        /// <summary>
         /// 使用 aspnet_regiis.exe 程序注册 ASP.NET 版本映射。
         /// </summary>
         /// <param name="webInformation">Web 应用程序信息。</param>
@@ -712,7 +847,9 @@
             }
             else
             {
-                metaPath = "W3SVC/" + webInformation.Site + "/ROOT/" + webInformation.VirtualDirectory;
+                // Nested directories keep their relative path with slashes, so "shop\admin" on
+                // site 3 gives "W3SVC/3/ROOT/shop/admin".
+                metaPath = "W3SVC/" + webInformation.Site + "/ROOT/" + NormalizeVirtualPath(webInformation.VirtualDirectory);
             }
             // Quotes are stripped because the path is wrapped in quotes below, and trailing
             // backslashes are trimmed so none can escape the closing quote; site 3 with directory
